The write pass in the monitor database manager says the same things several times over. Every queued result has its type tested once to pick a label, the label is then switched on, and the result is cast again in each branch, up to four times. Wait-type names are looked up twice, and each of the seven table inserts carries its own separate counter line. Supporting a new result type means touching several places that must agree. Please simplify this so each decision is made once, with the stored rows, insert order and statistics unchanged.

The write pass takes a bag of queued results and sorts them into one list per destination table. Today that takes two steps that know the same facts. GetCrdType runs a series of is checks and returns a CrdMapping value, and the loop then switches on that value and casts the result back to the type the check has just established. The enum carries no information of its own; it only ferries the answer of a type test from one method to another.

The cost is in keeping the pieces in step. A new result type needs an enum member, a line in GetCrdType at the right position, and a case with its own casts. If the case is forgotten, the switch has no default branch, so the result silently goes nowhere. The enum already shows signs of drift: it has a QueryPlans member that GetCrdType never returns and no case handles, because plans arrive as part of a QueryWaitsResult.

I want the type test and the use of the typed result to be the same step. Inside the loop I take each candidate type with as, keep it in a local, and follow with an if and else-if chain on those locals. Each branch works directly on a variable that already has the right type, so the repeated casts disappear along with CrdMapping and GetCrdType. Both of those are private, so nothing outside the class can depend on them.

The order of the chain is the part that needs care. GetCrdType checks QueryWaitsResult, then DeadlocksResult, then SimpleResult, CombinedResult and WaitStatsResult, and the first match wins. The deadlocks case also converts its result as a SimpleResult, which tells me that a DeadlocksResult is probably a kind of SimpleResult. If the simple branch came first, a deadlocks result would stop there and its captured deadlocks would be lost. I keep exactly the present order and put the reason in the comment above the loop.

Take a DeadlocksResult holding two captured deadlocks. Under the present lines the first check fails, the second returns CrdMapping.Deadlocks, and the case adds one row to measuredValues and two to deadlocks. Under the new lines queryWaitsResult is null, deadlocksResult is not, and the second branch adds the same one row and the same two rows. The simple branch is never reached, so the measured value is not added twice.

Take also a QueryWaitsResult with three queries, two SQL texts, two plans and one lookup row. At present it is tested once and then cast four times, once for each AddRange. With the new chain it is cast to its own type once and the four AddRange calls read from queryWaitsResult. The lists grow by three, two, two and one in both versions, and the counters later rise by the same amounts: Queries by three, TSql and Plans by two each, and Logins by one.

In the deadlocks branch I pass simpleResult to Convert rather than deadlocksResult. Passing the latter would compile only if DeadlocksResult derives from SimpleResult, which I infer but do not need to rely on. Using the local typed as SimpleResult picks the same Convert overload as the present cast does and hands it the same value, so the behaviour is identical whatever the hierarchy turns out to be.

A result of some other type gets CrdMapping.Unknown today and matches no case, so it is not written. In the new chain all five locals are null for it and no branch runs, which is the same outcome. I am not adding an else that logs or throws, because that would be a new behaviour in what should be a pure simplification. The comment keeps saying that such results are not written, only without reference to a label that no longer exists.

I considered two other shapes. One is to keep GetCrdType and merely store the cast in a local inside each case, but that leaves the enum, the method and the switch to be kept in agreement, which is the real burden. The other is a type pattern that declares the variable in the condition itself. It would be shorter, but it needs a newer language version than I can vouch for here, and plain as with a null check works on any of them. The price is that all five casts are attempted for every result, which is negligible next to a database write.

The same habit of asking twice appears in the wait-stats conversion. It calls ContainsKey on s_waitTypesByName and then indexes the same dictionary with the same key. TryGetValue answers both questions in one call. For a result with entries LCK_M_X and MADE_UP, where only the first is in the map, the present code does two lookups for the first entry and one for the second, and yields one row. The new code does one lookup for each and yields that same row. An unknown name is still dropped.

The inserts are the third repetition. Seven tables each have a MassInsertData call followed by a line that adds the size of the same list to a counter. The list name therefore appears twice per table, and nothing stops a copied pair from inserting one list and counting another. I add a small private helper, InsertAndCount, which performs the insert and returns the number of rows, so each table becomes a single statement naming its list once.

The helper must preserve what the counters mean. The comment above the inserts says they add the list sizes whether or not the rows were stored, so the helper returns the size of the sequence it was given rather than claiming a stored count. If an insert throws, the exception leaves the helper before it returns, so that table's counter stays as it was, just as the counter line is skipped today. The table order also stays: measured values, alerts, texts, plans, waits, lookup info, deadlocks.

I take the rows as IEnumerable<T> because the alerts are a ConcurrentBag while the others are lists, and that interface covers both without any conversion. Count() on either uses the collection's own count, so nothing is enumerated merely to be counted. I could instead make MassInsertData return the number, but it is public, and I prefer to leave its signature alone. The scheduler code that queues results and alerts and the cache code that calls BulkInsertData see no difference.

A test should pin down the sorting more than the syntax. The most valuable case is a deadlocks result with two deadlocks giving one measured value and two deadlock rows, since that is what a reordered chain would break. Next come a query-waits result filling its four lists, a combined result giving one measured value per child, a wait-stats result with one known and one unknown name giving a single row, and an unrecognised result giving nothing. For the statistics, each counter should rise by the size of its own list, with zero for an empty one.

@@ -132,9 +132,9 @@
 
             foreach (var item in result.Values)
             {
-                if (s_waitTypesByName.ContainsKey(item.Key))
-                {
-                    var waitTypeId = s_waitTypesByName[item.Key];
+                Guid waitTypeId;
+                if (s_waitTypesByName.TryGetValue(item.Key, out waitTypeId))
+                {
                     results.Add(new MonitorMeasuredValue
                     {
                         Id = item.Value.Id,
@@ -175,32 +175,6 @@
             }).ToList();
         }
 
-        private enum CrdMapping
-        {
-            MonitorMeasuredValue,
-            CombinedResult,
-            WaitStats,
-            QueryWaits,
-            QueryPlans,
-            Unknown,
-            Deadlocks
-        }
-
-        /// <summary>
-        /// Checks run in order and the first match wins, so a result that satisfies several is
-        /// checks gets the earliest mapping. Unmatched types map to Unknown, which no case in the
-        /// write loop handles.
-        /// </summary>
-        private static CrdMapping GetCrdType(ResultBase result)
-        {
-            if (result is QueryWaitsResult) return CrdMapping.QueryWaits;
-            if (result is DeadlocksResult) return CrdMapping.Deadlocks;
-            if (result is SimpleResult) return CrdMapping.MonitorMeasuredValue;
-            if (result is CombinedResult) return CrdMapping.CombinedResult;
-            if (result is WaitStatsResult) return CrdMapping.WaitStats;
-            return CrdMapping.Unknown;
-        }
-
         /// <summary>
         /// Initialize replaces this map as a whole rather than changing it in place. The
         /// WaitStatsResult overload of Convert reads it.
@@ -239,6 +213,16 @@
             }
 
             InsertDataRegular(conn, tableName, results);
+        }
+
+        /// <summary>
+        /// Inserts the rows and returns how many were passed in, whether or not they were stored,
+        /// so the caller can add the number to its counter.
+        /// </summary>
+        private static int InsertAndCount<T>(SqlConnection conn, string tableName, IEnumerable<T> rows)
+        {
+            MassInsertData(conn, tableName, rows);
+            return rows.Count();
         }
 
         /// <summary>
@@ -454,36 +438,44 @@
                         var queryPlans = new List<MonitorQueryPlan>();
                         var queryLookupInfo = new List<MonitorQueryLookupInfo>();
                         var deadlocks = new List<MonitorDeadlock>();
-                        // Results are sorted into one list per destination table. Unknown results
-                        // match no case and are not written.
+                        // Results are sorted into one list per destination table. The first
+                        // matching branch wins, so deadlocks must be tested before simple results.
+                        // Results of any other type match no branch and are not written.
                         foreach (var result in results)
                         {
-                            var type = GetCrdType(result);
-                            switch (type)
+                            var queryWaitsResult = result as QueryWaitsResult;
+                            var deadlocksResult = result as DeadlocksResult;
+                            var simpleResult = result as SimpleResult;
+                            var combinedResult = result as CombinedResult;
+                            var waitStatsResult = result as WaitStatsResult;
+
+                            if (queryWaitsResult != null)
                             {
-                                case CrdMapping.MonitorMeasuredValue:
-                                    measuredValues.Add(Convert(result as SimpleResult));
-                                    break;
-                                case CrdMapping.CombinedResult:
-                                    measuredValues.AddRange(ConvertFromSimpleResult((result as CombinedResult).Values));
-                                    break;
-                                case CrdMapping.WaitStats:
-                                    measuredValues.AddRange(Convert(result as WaitStatsResult));
-                                    break;
                                 // One query-waits result feeds four tables at once: waits, SQL
                                 // texts, plans and lookup info.
-                                case CrdMapping.QueryWaits:
-                                    queryWaits.AddRange((result as QueryWaitsResult).Queries);
-                                    queryTexts.AddRange((result as QueryWaitsResult).SqlTexts);
-                                    queryPlans.AddRange((result as QueryWaitsResult).Plans);
-                                    queryLookupInfo.AddRange((result as QueryWaitsResult).LookupInfo);
-                                    break;
-                                case CrdMapping.Deadlocks:
-                                    // A deadlocks result contributes both a measured value row and
-                                    // its captured deadlock rows.
-                                    measuredValues.Add(Convert(result as SimpleResult));
-                                    deadlocks.AddRange(ConvertDeadlocks((result as DeadlocksResult).Deadlocks));
-                                    break;
+                                queryWaits.AddRange(queryWaitsResult.Queries);
+                                queryTexts.AddRange(queryWaitsResult.SqlTexts);
+                                queryPlans.AddRange(queryWaitsResult.Plans);
+                                queryLookupInfo.AddRange(queryWaitsResult.LookupInfo);
+                            }
+                            else if (deadlocksResult != null)
+                            {
+                                // A deadlocks result contributes both a measured value row and
+                                // its captured deadlock rows.
+                                measuredValues.Add(Convert(simpleResult));
+                                deadlocks.AddRange(ConvertDeadlocks(deadlocksResult.Deadlocks));
+                            }
+                            else if (simpleResult != null)
+                            {
+                                measuredValues.Add(Convert(simpleResult));
+                            }
+                            else if (combinedResult != null)
+                            {
+                                measuredValues.AddRange(ConvertFromSimpleResult(combinedResult.Values));
+                            }
+                            else if (waitStatsResult != null)
+                            {
+                                measuredValues.AddRange(Convert(waitStatsResult));
                             }
                         }
 
@@ -492,21 +484,14 @@
                         // escaping an insert skips the remaining inserts and the cache update and
                         // is logged below. Counters add the list sizes whether or not the rows
                         // were stored.
-                        MassInsertData(crdConnection, MonitorMeasuredValue.TABLE_NAME, measuredValues);
-                        m_dbstats.Metrics += measuredValues.Count;
-                        MassInsertData(crdConnection, MonitorAlert.TABLE_NAME, alerts);
-                        m_dbstats.Alerts += alerts.Count;
-
-                        MassInsertData(crdConnection, MonitorQueryText.TABLE_NAME, queryTexts);
-                        m_dbstats.TSql += queryTexts.Count;
-                        MassInsertData(crdConnection, MonitorQueryPlan.TABLE_NAME, queryPlans);
-                        m_dbstats.Plans += queryPlans.Count;
-                        MassInsertData(crdConnection, MonitorQueryWaits.TABLE_NAME, queryWaits);
-                        m_dbstats.Queries += queryWaits.Count;
-                        MassInsertData(crdConnection, MonitorQueryLookupInfo.TABLE_NAME, queryLookupInfo);
-                        m_dbstats.Logins += queryLookupInfo.Count;
-                        MassInsertData(crdConnection, MonitorDeadlock.TABLE_NAME, deadlocks);
-                        m_dbstats.Deadlocks += deadlocks.Count;
+                        m_dbstats.Metrics += InsertAndCount(crdConnection, MonitorMeasuredValue.TABLE_NAME, measuredValues);
+                        m_dbstats.Alerts += InsertAndCount(crdConnection, MonitorAlert.TABLE_NAME, alerts);
+
+                        m_dbstats.TSql += InsertAndCount(crdConnection, MonitorQueryText.TABLE_NAME, queryTexts);
+                        m_dbstats.Plans += InsertAndCount(crdConnection, MonitorQueryPlan.TABLE_NAME, queryPlans);
+                        m_dbstats.Queries += InsertAndCount(crdConnection, MonitorQueryWaits.TABLE_NAME, queryWaits);
+                        m_dbstats.Logins += InsertAndCount(crdConnection, MonitorQueryLookupInfo.TABLE_NAME, queryLookupInfo);
+                        m_dbstats.Deadlocks += InsertAndCount(crdConnection, MonitorDeadlock.TABLE_NAME, deadlocks);
 
                         //Add measured values to LastMeasuredValue list:
                         MonitorCache.Cache.AddOrUpdateLastMeasuredValue(measuredValues);
